Searching banks by name only works when the typed text appears in the name as one unbroken piece. Swapped words, a skipped middle word or a stray space hide a bank that plainly fits, and the best match can sit deep in an alphabetical list. In the filtered list, the bank picker and the model-based search, a bank should match when its name holds every typed word in any order, with closer matches first and name order among equals. In the filtered list the general term decides closeness, or the name filter when that term is blank. A blank term should filter nothing, and lists without a term stay sorted by name.

Three methods accept text that someone types to find a bank: GetByFilterAsync through SearchTerm and Name, GetBanksAsync through SearchTerm, and SearchAsync through model.Name. Each hands the raw text to b.Name.Contains and then returns the rows sorted by b.Name. The whole input is therefore one substring, spaces included, and the order says nothing about how well a row fits.

Take four active banks: "Harbour Bank", "Harbour Bank East", "Harbour Trade Bank" and "Old Harbour Bank". With SearchTerm "Harbour Bank" the present lines return the first, second and fourth. "Harbour Trade Bank" is missing although it holds both words, because the word between them breaks the substring. With "Bank Harbour" nothing comes back at all. With "Bank " and its trailing space, "Old Harbour Bank" drops out, since nothing follows its last word.

The order is the other half of the problem. If the table holds "Capital Trade Bank" and "Trade Bank", the term "Trade" puts the capital one first simply because C sorts before T. GetByFilterAsync sorts before it pages, so with a page size of one the name that begins with the typed word lands on page two. Widening the match without touching the order makes this worse, because more loose matches get mixed in.

So I want two rules that belong together. A name matches when it contains each word of the term, and matches are grouped by closeness before the name order applies. I see four groups: the name equals the term, it starts with the term, it contains the term in one piece, or it merely holds all the words. The third group matters because it keeps everything that today's substring test finds ahead of the rows that only the wider test lets in.

For matching, I add one Where per word instead of building a combined predicate by hand. Successive Where calls combine by AND, which GetByFilterAsync already relies on when it applies SearchTerm and Name one after the other. Each pass through the foreach has its own word variable, so every condition keeps its own value even though the query only runs later. Repeated words are dropped with an ordinal Distinct; a case-insensitive one could discard a word that a case-sensitive collation treats as different.

The alternative is to load the banks and score them in memory, where richer scoring is easy. I reject it because GetByFilterAsync pages inside the query and projects only the columns it needs, and a memory pass gives up both. Equality, StartsWith and Contains inside a conditional expression are all shapes Entity Framework Core can translate, so the ranking becomes part of the ORDER BY and the page is still cut from an ordered query.

The closeness test needs a cleaned form of the term, otherwise a trailing space spoils the equality check. I split on whitespace, discard empty pieces and join the words again with single spaces. "  Harbour   Bank " then ranks exactly like "Harbour Bank". A stored name that itself has a double space still matches by its words, but it falls into the last group for that term; that seems acceptable for an oddly stored name.

With the new lines, "Harbour Bank" gives "Harbour Bank" at rank 0, "Harbour Bank East" at rank 1, "Old Harbour Bank" at rank 2 and "Harbour Trade Bank" at rank 3, in that order. "Bank Harbour" returns all four at rank 3, so they appear in plain name order. For "Trade", "Trade Bank" has rank 1 and "Capital Trade Bank" rank 2, so the closer one moves to the front and onto the first page.

GetByFilterAsync has two texts but can have only one ranking. SearchTerm is the general one, so it decides whenever it has content, and Name takes over when SearchTerm is blank. Both still narrow the result together: SearchTerm "Nat" with Name "Bank" keeps only names containing both. Ranking by a mix of the two needs weights that nothing in this code suggests, so I leave that alone.

Blank input needs care because the methods disagree today. GetByFilterAsync and GetBanksAsync check IsNullOrWhiteSpace, while SearchAsync checks IsNullOrEmpty, so a Name of a few spaces there keeps only names that contain that run of spaces. Under the word rule a blank term has no words, which means no condition and no ranking. SearchAsync changes for whitespace-only input as a result, and that is intended. A null or empty Name gives the same rows in name order as before.

SearchAsync also takes a caller predicate, and that part must stay as it is. The predicate is applied first, a null one still becomes always true, and soft-deleted rows stay eligible there. I only move the ordering behind the name match, because the order now depends on the term. The sort still happens in the query before ToListAsync runs.

The wider match is a visible change, but only in one direction: any name containing the whole typed text also contains each of its words, so no bank found today disappears. The unit of work exposes this repository as IBankRepository and constructs it from just the context, so I keep the constructor and every public signature unchanged. The new pieces are private static methods and constants. A caller that takes the first SearchAsync result as the alphabetically first one would notice the ranking; whether any does still has to be checked.

On cost, a Contains test on the name probably scans the table already, and each further word adds one more test of the same kind. The computed rank means the database has to sort matched rows by an expression rather than by name alone. I avoid that when there is no term by falling back to the plain OrderBy on b.Name, so unfiltered lists carry no extra work. For a table of banks this is probably negligible.

Tests should pin the four-bank example for both word orders, including the exact sequence, and the "Trade" case with a page size of one so that ranking is proven to precede paging. A whitespace-only term should return the same list as a null one from all three methods. One case should cover Name deciding the order when SearchTerm is blank, and another a soft-deleted bank that SearchAsync still returns with a null predicate. These are best run against a relational provider, since an in-memory one does not prove that the ranking expression translates.

@@ -4,7 +4,8 @@
  * needed columns are fetched. The two SearchAsync overloads instead take a caller predicate and
  * apply no deletion filter of their own. The name checks report whether an active bank already
  * holds a name. UpdateAsync only stages a change on the context, which is written when that
- * context saves.
+ * context saves. Where a read takes a typed name term, a bank must hold every word of it, and
+ * closer matches come ahead of the plain name order.
  */
 using IxdaLor.ERP.Core.Entities;
 using IxdaLor.ERP.Core.Models.Bank;
@@ -28,6 +29,13 @@
         /// </summary>
         private readonly ERPDbContext _context;
 
+        // Sort groups for a typed name term, closest first. Banks within one group are sorted by
+        // name.
+        private const int ExactNameRank = 0;
+        private const int NamePrefixRank = 1;
+        private const int WholePhraseRank = 2;
+        private const int SeparateWordsRank = 3;
+
         public BankRepository(ERPDbContext context) : base(context)
         {
             _context = context;
@@ -45,23 +53,21 @@
         {
             var query = _context.Banks.Where(b => !b.IsDeleted);
 
-            if (!string.IsNullOrWhiteSpace(request.SearchTerm))
-            {
-                query = query.Where(b => b.Name.Contains(request.SearchTerm));
-            }
-
-            // This filter combines with the SearchTerm filter by AND: with SearchTerm "Nat" and
-            // Name "Bank", only names containing both substrings are kept.
-            if (!string.IsNullOrWhiteSpace(request.Name))
-            {
-                query = query.Where(b => b.Name.Contains(request.Name));
-            }
-
-            // The order is applied before paging, so each page is a slice of the name-sorted list.
+            // The two filters combine by AND: with SearchTerm "Nat" and Name "Bank", only names
+            // containing both substrings are kept.
+            query = WhereNameHasWords(query, request.SearchTerm);
+            query = WhereNameHasWords(query, request.Name);
+
+            // Only one term can decide the order. SearchTerm does so when it has content, and
+            // Name takes over when SearchTerm is blank.
+            var rankingTerm = string.IsNullOrWhiteSpace(request.SearchTerm)
+                ? request.Name
+                : request.SearchTerm;
+
+            // The order is applied before paging, so each page is a slice of the ranked list.
             // PaymentMethodsCount counts only non-deleted payment methods and is computed by the
             // database within the same query.
-            return await query
-                .OrderBy(b => b.Name)
+            return await OrderByCloseness(query, rankingTerm)
                 .Select(b => new BankDto
                 {
                     Id = b.Id,
@@ -75,15 +81,11 @@
         {
             var query = _context.Banks.Where(b => !b.IsDeleted);
 
-            if (!string.IsNullOrWhiteSpace(request.SearchTerm))
-            {
-                query = query.Where(b => b.Name.Contains(request.SearchTerm));
-            }
+            query = WhereNameHasWords(query, request.SearchTerm);
 
             // This KeyValuePair is a non-generic type with settable Key and Value, not the generic
             // System struct.
-            return await query
-                .OrderBy(b => b.Name)
+            return await OrderByCloseness(query, request.SearchTerm)
                 .Select(b => new KeyValuePair
                 {
                     Key = b.Id,
@@ -108,21 +110,13 @@
         public async Task<IEnumerable<Bank>> SearchAsync(FilterModel model, Expression<Func<Bank, bool>> predicate = null)
         {
             // A null predicate becomes an always-true filter, so every row is eligible,
-            // soft-deleted ones included. The later name filter keeps the name order, because
-            // Where does not reorder.
+            // soft-deleted ones included.
             var query = _context.Banks
-                .Where(predicate ?? (b => true))
-                .OrderBy(b => b.Name)
-                .AsQueryable();
-
-            // This check uses IsNullOrEmpty, so a whitespace-only Name still filters here, while
-            // the other methods ignore it.
-            if (!string.IsNullOrEmpty(model.Name))
-            {
-                query = query.Where(b => b.Name.Contains(model.Name));
-            }
-
-            return await query.ToListAsync();
+                .Where(predicate ?? (b => true));
+
+            query = WhereNameHasWords(query, model.Name);
+
+            return await OrderByCloseness(query, model.Name).ToListAsync();
         }
 
         public async Task<IEnumerable<TResult>> SearchAsync<TResult>(
@@ -161,6 +155,52 @@
                 .AnyAsync(b => b.PaymentMethods.Any(pm => !pm.IsDeleted));
         }
 
+        /// <summary>
+        /// Keeps the banks whose name contains every word of the term, in any order. A blank term
+        /// has no words and so filters nothing.
+        /// </summary>
+        private static IQueryable<Bank> WhereNameHasWords(IQueryable<Bank> query, string term)
+        {
+            // Distinct compares ordinally, because a case-sensitive collation treats "Bank" and
+            // "bank" as different words.
+            foreach (var word in SplitIntoWords(term).Distinct())
+            {
+                query = query.Where(b => b.Name.Contains(word));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Sorts by how closely the name fits the term and then by name. A blank term leaves the
+        /// plain name order.
+        /// </summary>
+        private static IOrderedQueryable<Bank> OrderByCloseness(IQueryable<Bank> query, string term)
+        {
+            // Joining the words again drops stray spaces that would spoil the equality check.
+            var phrase = string.Join(" ", SplitIntoWords(term));
+
+            if (phrase.Length == 0)
+            {
+                return query.OrderBy(b => b.Name);
+            }
+
+            // The rank is computed by the database, so paging can still follow the sort there.
+            return query
+                .OrderBy(b => b.Name == phrase ? ExactNameRank
+                    : b.Name.StartsWith(phrase) ? NamePrefixRank
+                    : b.Name.Contains(phrase) ? WholePhraseRank
+                    : SeparateWordsRank)
+                .ThenBy(b => b.Name);
+        }
+
+        private static string[] SplitIntoWords(string term)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            return (term ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public Task UpdateAsync(Bank bank)
         {
             // Update marks the entity as modified in the change tracker, and nothing reaches the
